When fades overlap on one fader, the older call can still win. A delayed instant switch does not stop an animated fade that outlasts its delay, so the animation can undo the switch. If a pre-fade listener starts another fade, the outer call overrides it afterwards. If a completion callback switches back at once, the outer fade event still fires last and contradicts the visuals. The latest fade should win in all three cases. A replaced fade may lose its callback and finishing event. Fades that do not overlap must behave as before.

The rule I want already stands in the comment inside the immediate InstantFade: a running fade and pending delayed switches are stopped so that an older call cannot override this one. The code around that comment keeps the promise only partly. I see three ways in which an older fade still gets the last word, and they share one idea, so I treat them as one problem.

The first is in the delayed overload. It calls DOTween.Kill(this), which removes tweens that have this component as their target, and then schedules InstantFadeDelayed. Nothing there touches _fadeSequence. Whether a subclass also gives its sequence this target I still have to check, but the immediate path's comment speaks of the running fade and the pending switches as two things, so probably it does not. A sequence longer than the delay therefore keeps writing its values after the switch.

Take a fade out of 2 seconds that is under way, and a call to InstantFade(false, 0.5f) right after it starts. Under the present lines the visuals come on after 0.5 seconds, the fade-in event fires, and the old sequence then carries on for roughly another 1.5 seconds towards the hidden state. Under the new lines the delayed call runs Clear first, so the sequence is gone before the visuals come on, and they stay on.

I stop the sequence when the delay elapses and not when the call is made. Stopping it at once would freeze a half-finished animation for the whole delay. It would also break the harmless case in which the fade is shorter than the delay: a 0.5 second fade followed by a switch at 2 seconds should still finish normally. By then Clear has nothing left to stop but the delayed call itself, which is already in its own callback and has no further work. DOTween allows a tween to be killed from inside its callback.

The second gap is the pre-fade event. Both overloads fire it before they do anything else, and a listener is free to start another fade from there. Suppose a listener of OnPreFadeOutEvent decides the element must stay and calls InstantFade(false). The inner call runs to its end and shows the visuals, then control returns to the outer InstantFade(true), which hides them. The delayed overload has the same flaw, only later: it schedules the old switch after the newer one has already happened.

Moving the stop ahead of the event would not cure this, because the outer call would still make its own switch afterwards. The outer call has to learn that it has been replaced. A boolean cannot say which of two nested calls is newer, so I use a number that goes up each time a fade announces itself. AnnounceFade works out the number its own announcement will get, fires the event, and reports whether that number is still the newest. With the number at 4, the outer call expects 5, the listener's call makes it 6, and the outer call returns without switching.

The increment belongs in InvokePreFadeInEvent and InvokePreFadeOutEvent themselves and not in InstantFade. UI_FaderCanvas and UI_FaderCanvasToggles call those two methods as well, so an animated fade that a listener starts through them is counted without any change to those classes. The consequence is that firing a pre-fade event by hand counts as starting a fade, and I say so in the comments on both methods. The number rises before the listeners run, otherwise a nested announcement would get the wrong one.

The third gap is the end of InstantFadeDelayed. The callback runs between the visual change and the final event. With InstantFade(true, callback), where the callback calls InstantFade(false), the present order is visuals off, visuals on, fade-in event, fade-out event. The element is visible, yet the last thing listeners hear is that it has faded out. Under the new lines the sequence ends with the fade-in event, which matches what is on screen.

For this check I do not reuse the announcement number. A callback that hides now and schedules a show for 2 seconds later has announced a newer fade, but the element really is hidden in the meantime, and the fade-out event is true and should still fire. What matters here is whether another switch has actually taken place, so InstantFadeDelayed counts its own switches separately. Only a switch that has already happened in between suppresses the older event.

There are visible consequences. An outer call that is replaced during its pre-fade event does not run its callback, and a fade stopped by an elapsed delayed switch does not go on to its completion. That fits the way killed pending switches are treated now, since killing a tween does not complete it. One choice is debatable: if a pre-fade listener schedules a delayed switch, the immediate outer switch is dropped and the visuals wait for the newer one. I accept that, because the newest request winning is the simplest rule to explain.

Signatures stay as they are, so AViewElement can go on calling Fade and InstantFade with the same arguments. When no listener or callback starts another fade, both numbers match and the order remains pre-fade event, visuals, callback, final event. The numbers live in private fields, which Unity does not serialize by default, so scenes and prefabs are unaffected. Clear is virtual, so a subclass gets its own clean-up when the delay elapses, as the immediate path's comment already expects.

Tests should pin down each case by final state and event order: a long sequence with a shorter delayed switch, a pre-fade listener that reverses direction for both overloads, and a callback that reverses at once. Two controls matter just as much. A callback that only schedules a later switch must still be followed by the outer event, and a plain call must produce each event and the callback exactly once. I would also run the delayed case with Time.timeScale at zero, since the delay has to keep ignoring it.

@@ -19,6 +19,17 @@
         public UnityEvent OnFadeOutEvent;
         
         internal Sequence _fadeSequence;
+
+        /// <summary>
+        /// Number of the newest announced fade, instant or animated. It goes up with every pre-fade
+        /// event, so a fade that announced itself earlier can see that it has been replaced.
+        /// </summary>
+        private int _lastFadeNumber;
+
+        /// <summary>
+        /// Number of the newest instant switch that really changed the visuals.
+        /// </summary>
+        private int _lastSwitchNumber;
 
         public virtual void OnValidate()
         {
@@ -52,12 +63,30 @@
                 InstantFade(fadeOut, delay, callBack);
         }
 
-        internal virtual void InstantFade(bool fadeOut, TweenCallback callBack = null)
+        /// <summary>
+        /// Fires the pre-fade event. Returns false when a listener of that event started another
+        /// fade: that one is newer, so the caller has to stop without switching anything.
+        /// </summary>
+        private bool AnnounceFade(bool fadeOut)
         {
+            int fadeNumber = _lastFadeNumber + 1;
+
             if (fadeOut)
                 InvokePreFadeOutEvent();
             else
                 InvokePreFadeInEvent();
+
+            return _lastFadeNumber == fadeNumber;
+        }
+
+        /// <summary>
+        /// Switches at once. When a pre-fade listener starts a newer fade, this one is dropped
+        /// together with its callback.
+        /// </summary>
+        internal virtual void InstantFade(bool fadeOut, TweenCallback callBack = null)
+        {
+            if (!AnnounceFade(fadeOut))
+                return;
 
             // Stops the running fade (through the fader's Clear) and pending delayed switches that
             // target this component so an older call cannot override this one.
@@ -67,29 +96,45 @@
             InstantFadeDelayed(fadeOut, callBack);
         }
 
+        /// <summary>
+        /// Switches after the delay. A running fade sequence may go on during the delay, but it is
+        /// stopped when the switch happens. When a pre-fade listener starts a newer fade, this one is
+        /// dropped together with its callback.
+        /// </summary>
         internal virtual void InstantFade(bool fadeOut, float delay, TweenCallback callBack = null)
         {
-            if (fadeOut)
-                InvokePreFadeOutEvent();
-            else
-                InvokePreFadeInEvent();
+            if (!AnnounceFade(fadeOut))
+                return;
 
             DOTween.Kill(this); // for instant fade jobs
 
             // The final true argument makes the delay ignore Time.timeScale, so the switch still
             // happens while the game is paused.
-            DOVirtual.DelayedCall(delay, () => { InstantFadeDelayed(fadeOut, callBack); }, true).SetTarget(this);
+            DOVirtual.DelayedCall(delay, () =>
+            {
+                // The fade sequence may outlast the delay, and its next step would undo the switch.
+                Clear();
+
+                InstantFadeDelayed(fadeOut, callBack);
+            }, true).SetTarget(this);
         }
 
         /// <summary>
         /// Order: visuals change, then the caller callback runs, then the fade-in or fade-out event
-        /// fires.
+        /// fires. The event is left out when a newer switch has happened in the meantime, because it
+        /// would then arrive last and contradict the visuals.
         /// </summary>
         private void InstantFadeDelayed(bool fadeOut, TweenCallback callBack)
         {
+            int switchNumber = ++_lastSwitchNumber;
+
             InstantFadeAction(fadeOut);
 
             callBack?.Invoke();
+
+            // A switch that is only scheduled does not count: until then this one is still true.
+            if (_lastSwitchNumber != switchNumber)
+                return;
 
             if (fadeOut)
                 InvokeFadeOutEvent();
@@ -103,15 +148,24 @@
         }
 
         /// <summary>
-        /// Manual invokation now, so that playing an animation (not necessarily fade) can invoke this event
+        /// Manual invokation now, so that playing an animation (not necessarily fade) can invoke this event.
+        /// Counts as the start of a new fade.
         /// </summary>
         public void InvokePreFadeInEvent()
         {
+            // Goes up before the listeners run, so a fade started by one of them gets a higher number.
+            _lastFadeNumber++;
+
             OnPreFadeInEvent.Invoke();
         }
 
+        /// <summary>
+        /// Counts as the start of a new fade, like <see cref="InvokePreFadeInEvent"/>.
+        /// </summary>
         public void InvokePreFadeOutEvent()
         {
+            _lastFadeNumber++;
+
             OnPreFadeOutEvent.Invoke();
         }
 
